Opening the in-game coin store should leave the player with exactly the packs the configured order asks for. Today, reopening it puts the new packs in next to the old ones until the frame ends, so the container briefly holds and lays out both sets. A stray comma or space in the order also produces a pack with a blank name or a name with padding. After each refresh the containers should hold only the current packs, with clean names and none for blank entries. Packs that are already configured correctly must keep their current numbers and container.

The method that rebuilds the list walks both containers and calls Destroy on every child, then immediately instantiates the new packs under one of those containers. Unity defers Destroy to the end of the frame, and the comment above the loops says so. Until then, old and new packs are siblings under the same parent. If the order is "a,b" and the store is refreshed while it already shows those packs, the container has four children for the rest of that frame, and any layout or child count done in that window works on four.

The second weakness is in how entries become packs. The order is split with StringSplitOptions.None, and every piece gets an object whose name is the raw piece. For "a, ,b" that gives three packs, named "a", a single space and "b", with instanceID 1, 2 and 3. A trailing comma gives a last pack with an empty name, and "a, b" names the second one with a leading space. initCoinPack runs after the name is set and probably looks the pack up by it, so a blank or padded name is unlikely to give anything a player can buy.

Both problems have the same result: the container does not hold exactly what was configured. I want to treat them as one rewrite of the rebuild. For the leftovers, I take each old pack out of its parent before destroying it. DestroyImmediate would also empty the container at once, but Unity advises against it in game code, and a refresh could be started from a click on one of those same objects. Waiting a frame before building would avoid the overlap too, but displayCoinPack would then return with an empty list. InGameScript calls it as a plain method, so the packs should still be there when it returns.

Detaching has one trap. A foreach over a Transform goes by child index, so removing children during the walk would skip every other one. Counting down from the last index avoids that, because taking away the last child never moves the ones still to visit. Both containers need the same treatment, so it belongs in one small private method called twice.

I also deactivate each old pack before detaching it. Once it has no parent it sits at the scene root until the frame ends, and an inactive object there neither draws nor takes input. The cost is that its OnDisable runs slightly earlier than it does now, in the middle of the call and not at the end of the frame. That should be harmless for an object about to be destroyed, though the pack handler is worth a quick check for work done there.

For the entries, I trim each piece and skip it if nothing is left. Switching to RemoveEmptyEntries looks simpler, but it has two faults. It keeps a piece made only of spaces, and it closes up the array, so later packs would get different numbers. instanceID comes from the position in the order, and other code may rely on it. Keeping the split as it is and skipping inside the loop means "a, ,b" gives two packs, "a" with 1 and "b" with 3, which are the numbers they have now. An order of "a,b" still gives 1 and 2. A completely empty order currently produces one nameless pack and will produce none.

The choice of container is now written as two nearly identical Instantiate calls, with the category read up to twice for every entry. The category is the same for the whole rebuild, so I read it once before the loop and pick the target there. "Shoes" and "Prop" still go to the shoe container and everything else to the other one. The selected side must still be set beforehand, since the lookup happens on every call whatever the order contains.

Two comments have to follow. The one beside the split explains that empty entries are kept, and it should now say why: the numbering depends on it. The header should mention trimming and blank entries. The note about deferred destruction moves to the new method, where it explains the detaching.

StoreTests already builds this component with a pack prefab, so it is the natural home for coverage. One test should call displayCoinPack twice in the same frame and check that the child count equals the number of configured packs, not double. Another should use an order with a blank and a padded entry and check names and instanceID together, because the gap in the numbers is deliberate. A third should check that a "Shoes" selection fills only the shoe container, and that moving to another category empties it straight away.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the in-game coin pack list. It first clears both container patches, then creates one
  * coin pack prefab for each comma-separated entry in RALVENIXGameConstants.IngameCoinPackOrder.
+ * Names are trimmed, and a blank entry gets no pack but still uses up its instanceID.
  * Packs go into the shoe patch when the selected side category is "Shoes" or "Prop", and into the
  * other patch otherwise. GameDatas.instance.sideCanvasSelected must already be set, which happens
  * when a side option is clicked, before displayCoinPack runs.
@@ -34,43 +35,48 @@
 
     }
 
+    // Unity's Destroy takes effect at the end of the frame, so the old packs are hidden and detached
+    // first. Otherwise they would share the patch with the new packs until then.
+    private void clearPatch(GameObject patch)
+    {
+        // Goes backwards because detaching a child shifts the index of those after it.
+        for (int i = patch.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldPack = patch.transform.GetChild(i).gameObject;
+            oldPack.SetActive(false);
+            oldPack.transform.SetParent(null, false);
+            Destroy(oldPack);
+        }
+    }
+
     public void displayCoinPack()
     {
         IAPText.SetActive(true);
-        // Unity's Destroy takes effect at the end of the frame, so the old children still exist
-        // alongside the new packs until then.
-        foreach (Transform child in ingameStorePatch.transform)
-        {
-            Destroy(child.gameObject);
-        }
-        foreach (Transform child in ingameStoreShoePatch.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        clearPatch(ingameStorePatch);
+        clearPatch(ingameStoreShoePatch);
         ingameStoreShoePatch.SetActive(true);
         ingameStorePatch.SetActive(true);
 
         string ingameCoinPackOrder = RALVENIXGameConstants.IngameCoinPackOrder;
         Debug.Log("GameDatas.instance.StoreOrder ::::::::" + ingameCoinPackOrder);
-        // StringSplitOptions.None keeps empty entries. For example, "a,b" yields two packs named
-        // "a" and "b" with instanceID 1 and 2.
+        // StringSplitOptions.None keeps empty entries, so instanceID always follows the position in
+        // the order. For example, "a, ,b" yields packs "a" and "b" with instanceID 1 and 3.
         string[] orderArr = ingameCoinPackOrder.Split(new string[] { "," }, System.StringSplitOptions.None);
         if (orderArr.Length > 0)
         {
+            string category = GameDatas.instance.sideCanvasSelected.getMe().ToString();
+            GameObject targetPatch = (category == "Shoes" || category == "Prop") ? ingameStoreShoePatch : ingameStorePatch;
             for (int i = 0; i < orderArr.Length; i++)
             {
-                GameObject coinPackPrefabObj = null;
-                if (GameDatas.instance.sideCanvasSelected.getMe().ToString() == "Shoes" || GameDatas.instance.sideCanvasSelected.getMe().ToString() == "Prop")
+                string packName = orderArr[i].Trim();
+                if (packName.Length == 0)
                 {
-                    coinPackPrefabObj = Instantiate(coinPackPrefab, ingameStoreShoePatch.transform) as GameObject;
+                    continue;
                 }
-                else
-                {
-                    coinPackPrefabObj = Instantiate(coinPackPrefab, ingameStorePatch.transform) as GameObject;
-                }
+                GameObject coinPackPrefabObj = Instantiate(coinPackPrefab, targetPatch.transform) as GameObject;
                 // The name and the 1-based instanceID are set before initCoinPack, so that call
                 // can read them.
-                coinPackPrefabObj.name = orderArr[i];
+                coinPackPrefabObj.name = packName;
                 CoinPackHandler coinPack = coinPackPrefabObj.GetComponent<CoinPackHandler>();
                 coinPack.instanceID = (i + 1);
                 coinPack.initCoinPack();
